A damaged bookmark or folder file currently reads as an empty list, and the next save then replaces it, so one bad file costs the user everything they had stored. Notes are at risk in another way: they are written straight over the old text, so an interrupted write can leave them cut short or empty. Once bookmarks and folders have been saved, damage to the main file should no longer lose them, and an interrupted notes save should leave the previous notes intact. Missing files must still read as empty, and failed saves must still reach the caller.

The weak point is what happens after a bad read. ReadBookmarks and ReadBookmarkFolders each deserialize a single file, and any IOException, UnauthorizedAccessException or JsonException becomes an empty list. That is a reasonable way to keep the shell starting, but the caller cannot tell "no bookmarks" from "bookmarks I failed to read". BrowserServices fills its Bookmarks and BookmarkFolders from these readers, and MainWindow later hands whole lists back to WriteBookmarks and WriteBookmarkFolders. So a failed read is probably followed, at the next bookmark action, by a save of a nearly empty list over a file that might still have been rescued.

Take a folder file that should hold ["Work","Recipes"] but has been cut to ["Work","Rec by a disk fault or an outside tool. Deserialize throws JsonException, the reader returns an empty list, and if the user then adds Travel, the file becomes ["Travel"]. A file of zero bytes behaves the same way, because empty text is not valid JSON either. With a second copy beside the main file, the same damaged text sends the reader to that copy, it returns Work and Recipes, and the next save writes all three names to both files.

I have to choose what the second copy contains. The familiar scheme keeps the previous version and rotates it on every save. It has two drawbacks here. A damaged main file would be rotated over the good backup unless the writer first checked that it parses, and a fallback would bring back entries the user has just deleted. Writing the same content twice avoids both: the copy matches the last save, and the writer never has to judge the old file.

The order of the two writes matters. The main file goes first, and its failures still propagate, because MainWindow relies on that: it writes back previousFolders in a try of its own, evidently to undo a half-finished change. If the copy went first and the main file then failed, the copy would hold a state the caller believes was never saved. With the main file first, a failed save leaves the copy untouched.

Failing to refresh the copy is a different matter. By then the user's save has succeeded, and throwing would make the caller treat stored data as unsaved. I therefore swallow IOException and UnauthorizedAccessException there, the same pair the cleanup of the temporary file already ignores. The price is that the copy may lag behind by a save, so a later fallback could show a slightly older list. That is still much better than an empty one, and the next successful refresh brings the two back in line.

The parameters are IEnumerable, so a caller may pass a lazy query. Serializing separately for each file would enumerate it twice and could even yield two different results. I serialize once to bytes and hand the same bytes to both writes. SerializeToUtf8Bytes with default options produces the same JSON as serializing into the stream, so the stored format does not move. A serialization failure now happens before any file is touched, and it still reaches the caller.

On the read side, only a file that exists but cannot be read or parsed should lead to the copy. A missing main file keeps meaning empty: someone who deletes bookmarks.json to start afresh should not see the old list return, and replacing by move gives no ordinary moment at which the main file is absent. A file containing the JSON value null also stays an empty list, since it parses correctly. If the copy is missing, the original exception continues to the reader's existing catch, and if the copy is damaged too, its own exception ends up there as well. Both cases give an empty list, as today.

I want this in one generic list reader and not repeated in both methods, because the rule for when to consult the copy is the part most easily got wrong. The cleanup stays where it is: the http and https filter, the title and folder tidying and the case-insensitive folder deduplication all run on whatever list comes back, so entries from the copy get the same treatment. The catch blocks in the readers stay too, as the last stop when nothing is usable.

Notes have a different fault. WriteNotes calls File.WriteAllText on notes.txt, which empties the file and then fills it. MainWindow writes the notes from its window-closed code, so the write may well coincide with the machine shutting down. If the old text is two pages and the process dies just after the file is emptied, the two pages are gone and the new text never arrives. Going through the temporary file, the same interruption leaves notes.txt with the old two pages, plus at worst a stray .tmp file.

I do not give notes a second copy. Plain text carries no sign of being damaged, so a reader could not know when to prefer the copy, and replacing the file whole removes the main cause of loss. The bytes must stay what they are today: UTF-8 without a byte order mark, an exception on invalid surrogates, and an empty file for null, so the encoding is built with those settings. One side effect is that a notes.txt that is a link gets replaced by an ordinary file where it used to be written through. Bookmarks already behave that way.

Since the temporary file now serves notes as well, a .bookmarks- prefix would mislead anyone who finds a leftover, so the name derives from the target file. It still has to be checked that nothing else in the program looks for the old prefix, though the random part makes that unlikely. The profile directory also gains a .copy file beside each of the two JSON files. The protection has a start date: a file already damaged before the first save under this scheme has no copy and still reads as empty.

Tests should save a list, truncate the main file and expect the full list back, then save again and expect both files to parse and match. Others should delete the main file and expect empty, damage both files and expect empty, and pass a sequence that counts its enumerations and expect one. A directory placed at the copy's path should make the refresh fail without failing the save, while one at the main path should still throw. For notes, a round trip with non-ASCII text should compare the exact bytes, and null should give an empty file.

@@ -1,13 +1,15 @@
 /*
  * Stores bookmarks, bookmark folder names and free-text notes as files in the profile data
- * directory. Readers treat a missing, unreadable or malformed file as empty and clean up what they
- * return. Bookmark and folder writes go through a temporary file that replaces the target only
- * once fully flushed, while notes are written in place.
+ * directory. Every write goes through a temporary file that replaces the target only once fully
+ * flushed. Bookmarks and folders are also saved to a second copy, which readers use when the main
+ * file exists but is unreadable or malformed. A missing file, or a bad one without a usable copy,
+ * reads as empty, and the bookmark readers clean up what they return.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -25,10 +27,9 @@
     {
         try
         {
-            var path = Path.Combine(DirectoryPath, "bookmarks.json");
-            // A missing file and a JSON null both yield an empty list; the filter then drops null
-            // entries and any address that is not an absolute http or https URI.
-            var entries = File.Exists(path) ? JsonSerializer.Deserialize<List<BookmarkEntry>>(File.ReadAllText(path)) ?? [] : [];
+            var entries = ReadList<BookmarkEntry>("bookmarks.json");
+            // The filter drops null entries and any address that is not an absolute http or https
+            // URI, whether the list came from the main file or from its copy.
             return entries
                 .Where(entry => entry is not null
                     && Uri.TryCreate(entry.Address, UriKind.Absolute, out var uri)
@@ -41,8 +42,9 @@
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException)
         {
-            // Exceptions are caught only on reads, so a damaged file shows as no bookmarks, while
-            // WriteJson lets serialization and move failures reach the caller.
+            // Reached only when the main file is bad and its copy is missing or bad as well. Saves
+            // are stricter: WriteJson lets serialization failures and any failure to replace the
+            // main file reach the caller.
             return [];
         }
     }
@@ -54,8 +56,7 @@
     {
         try
         {
-            var path = Path.Combine(DirectoryPath, "bookmark-folders.json");
-            var folders = File.Exists(path) ? JsonSerializer.Deserialize<List<string>>(File.ReadAllText(path)) ?? [] : [];
+            var folders = ReadList<string>("bookmark-folders.json");
             // Trims, drops blanks and removes case-insensitive duplicates, keeping the first
             // spelling; for example [" Work", "work ", ""] gives ["Work"].
             return folders.Where(folder => !string.IsNullOrWhiteSpace(folder)).Select(folder => folder.Trim()).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
@@ -68,18 +69,48 @@
 
     public static void WriteBookmarkFolders(IEnumerable<string> folders) => WriteJson("bookmark-folders.json", folders);
 
+    // The copy holds the content of the last save, not an older version, so that falling back to
+    // it does not bring back entries the user has removed.
+    private const string CopySuffix = ".copy";
+
+    private static List<T> ReadList<T>(string filename)
+    {
+        string path = Path.Combine(DirectoryPath, filename), copy = path + CopySuffix;
+        // A missing file and a JSON null are both a valid empty list; only a file that exists but
+        // cannot be read or parsed sends the reader to the copy.
+        if (!File.Exists(path)) return [];
+        try
+        {
+            return JsonSerializer.Deserialize<List<T>>(File.ReadAllText(path)) ?? [];
+        }
+        catch (Exception exception) when ((exception is IOException or UnauthorizedAccessException or JsonException) && File.Exists(copy))
+        {
+            return JsonSerializer.Deserialize<List<T>>(File.ReadAllText(copy)) ?? [];
+        }
+    }
+
     private static void WriteJson<T>(string filename, T value)
+    {
+        // Serialized once, so a lazy sequence is enumerated a single time and both files match.
+        var content = JsonSerializer.SerializeToUtf8Bytes(value);
+        ReplaceFile(filename, content);
+        // The save itself has succeeded by now, so failing to refresh the copy is not an error.
+        try { ReplaceFile(filename + CopySuffix, content); }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+    }
+
+    private static void ReplaceFile(string filename, byte[] content)
     {
         Directory.CreateDirectory(DirectoryPath);
         string path = Path.Combine(DirectoryPath, filename),
-            temporary = Path.Combine(DirectoryPath, ".bookmarks-" + Guid.NewGuid().ToString("N") + ".tmp");
+            temporary = Path.Combine(DirectoryPath, "." + filename + "-" + Guid.NewGuid().ToString("N") + ".tmp");
         try
         {
             // CreateNew on a GUID-named file in the same directory never overwrites an existing
             // file, and Flush(true) pushes the data to disk before the move replaces the target.
             using (var stream = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None))
             {
-                JsonSerializer.Serialize(stream, value);
+                stream.Write(content);
                 stream.Flush(true);
             }
             File.Move(temporary, path, true);
@@ -87,7 +118,7 @@
         finally
         {
             // After a successful move the temporary name no longer exists, so this delete only
-            // removes leftovers when serialization or the move failed.
+            // removes leftovers when the write or the move failed.
             try { File.Delete(temporary); }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
         }
@@ -108,7 +139,8 @@
 
     public static void WriteNotes(string notes)
     {
-        Directory.CreateDirectory(DirectoryPath);
-        File.WriteAllText(Path.Combine(DirectoryPath, "notes.txt"), notes);
+        // Strict UTF-8 without a byte order mark; null is stored as an empty file. There is no
+        // second copy, because damage to plain text cannot be recognised when reading it.
+        ReplaceFile("notes.txt", new UTF8Encoding(false, true).GetBytes(notes ?? string.Empty));
     }
 }
